In the formula dialog for custom form fields, the user can clear the calculation but cannot get back the formula the dialog opened with after a wrong pick or an accidental clear. Offer a bindable command that restores that starting formula, so nobody has to rebuild it by hand.

The constructor takes bestehendeBerechnung, parses it into _listeOperatorenBerechnung and then forgets the text. From then on the working list is the only representation of the formula, and the only command here that acts on it as a whole is kommandoBerechnungLeeren. Once the user has clicked a wrong field or cleared by mistake, the starting formula is no longer available inside the dialog. The way back is probably to cancel and open it again, or to reassemble every element by hand.

I keep the original text in a readonly field and add kommandoBerechnungZuruecksetzen, created lazily like the existing command. Its method builds a new BerechnungOperatorListe from the same three inputs the constructor uses, then announces definitionBerechnung through aktualisiereBerechnung. An undo of the last element would also be useful, but it needs a removal operation on the operator list, and I would have to check whether one exists. Keeping a second, already parsed list as a backup is no good either: once restored, it would itself be changed by the next pick. Parsing afresh gives an independent list each time, so the reset can be used repeatedly.

Take a dialog opened with a formula that adds fields A and B. If the user clears it today, both are gone and have to be picked again. With the reset, the list is parsed from the stored text again and shows the sum of A and B, whether the user cleared it or appended something wrong. If the dialog opens with an empty text, the reset produces the same list the constructor did for that text, so it acts much like clearing.

The constructor signature stays as it is, so the field definition view model that passes formelBerechnung and reads definitionBerechnung needs no change. The dialog's view still needs a button bound to the new command. A test should open with an existing formula, clear or extend it, run the reset, and check that definitionBerechnung equals its value right after construction and that a change notification for it is raised. It should also append and reset a second time, to pin down that the stored text is never altered.

@@ -34,7 +34,10 @@
         private Operator _operatorGewaehlt;
         public string _textKonstante;
 
+        private readonly string _bestehendeBerechnung;
+
         private RelayCommand _kommandoBerechnungLeeren;
+        private RelayCommand _kommandoBerechnungZuruecksetzen;
 
         #endregion
 
@@ -133,6 +136,18 @@
             }
         }
 
+        public RelayCommand kommandoBerechnungZuruecksetzen
+        {
+            get
+            {
+                if (_kommandoBerechnungZuruecksetzen == null)
+                {
+                    _kommandoBerechnungZuruecksetzen = new RelayCommand(berechnungZuruecksetzen);
+                }
+                return _kommandoBerechnungZuruecksetzen;
+            }
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -143,11 +158,19 @@
             // Interprets bestehendeBerechnung using the listeFelderBerechnung property assigned
             // just above and the operator list from the field initialiser.
             _listeOperatorenBerechnung = new BerechnungOperatorListe(bestehendeBerechnung, listeFelderBerechnung, listeOperatoren);
+            _bestehendeBerechnung = bestehendeBerechnung;
         }
 
         #endregion
 
         #region Methoden
+
+        private void berechnungZuruecksetzen()
+        {
+            // Parses the initial formula again, so every reset starts from an independent list.
+            _listeOperatorenBerechnung = new BerechnungOperatorListe(_bestehendeBerechnung, listeFelderBerechnung, listeOperatoren);
+            aktualisiereBerechnung();
+        }
 
         private void berechnungLeeren()
         {
